Four plain text columns of the pillar item rows, ExternalID, MappingID, UniqueIdentifier and DefaultLanguage, each repeat the same null-or-value branch and spell the column name twice. The repetition hides the mapping from entity to column and makes it easy to mismatch a name. Each of these columns should read as one statement that names the column once, while the rows sent to SQL Server stay exactly the same.

For ExternalID, MappingID, UniqueIdentifier and DefaultLanguage, the loop tests the property against null, calls SetString with the value when there is one, and calls SetDBNull otherwise. Each branch does its own GetOrdinal lookup with the column name as a literal, so every one of these columns takes six lines and states its name twice. The four blocks differ only in the column and the property. If somebody copies a block and changes the name in the first branch only, the code still compiles, and the mistake shows up only for entities whose value is null.

I want the decision between a value and DBNull to live in one private static method that takes the record, the column name and the string. The method resolves the ordinal once and uses it in both branches, so the two can no longer refer to different columns. Each of the four columns then becomes a single call that pairs a column name with a property. I keep looking columns up by name instead of introducing numeric ordinals, because numbers would have to be kept in step with the column order and would be harder to read here.

A shorter form would be SetValue with the string coalesced to DBNull.Value. I prefer to keep SetString and SetDBNull: they are the calls the loop already makes, they keep the typed setter, and they avoid a cast to object at every column. Disabled and PersistOrder have no null branch, so they gain nothing from the method. FrameworkAgreementPillars goes through its own null check on an id and is not a string column, so I leave it alone too. I also leave Description as it is, since its value is probably not a plain string and would need its own handling.

Take an entity whose ExternalID is "EXT-7" and whose MappingID is null. Today the first block writes "EXT-7" and the second writes DBNull. With the new method, the first call receives "EXT-7" and reaches SetString, and the second receives null and reaches SetDBNull, so the row is identical. An empty string is not null, so it is still written as an empty string and does not turn into DBNull. The null branch has to remain an explicit write: the loop yields the same dataRecord variable each time, so skipping the write would probably let a value from the previous row carry over.

The method is private and the enumerator keeps its signature, so the repository, which creates this table through its parameterless constructor, needs no change. A test should enumerate two entities, the first with all four strings set and the second with all four null, and read each record before advancing. It should expect the given strings in the first row and DBNull in all four columns of the second, plus one case with an empty string that stays empty.

@@ -62,29 +62,14 @@
                 }
                 else
                     dataRecord.SetDBNull(dataRecord.GetOrdinal("Description"));
-                if (entity.ExternalID != null)
-                {
-                    dataRecord.SetString(dataRecord.GetOrdinal("ExternalID"), entity.ExternalID);
-                }
-                else
-                    dataRecord.SetDBNull(dataRecord.GetOrdinal("ExternalID"));
+                SetStringOrDBNull(dataRecord, "ExternalID", entity.ExternalID);
                 // Disabled and PersistOrder are written directly with no null branch, so every row
                 // carries a value for them.
                 dataRecord.SetBoolean(dataRecord.GetOrdinal("Disabled"), entity.Disabled);
-                if (entity.MappingID != null)
-                {
-                    dataRecord.SetString(dataRecord.GetOrdinal("MappingID"), entity.MappingID);
-                }
-                else
-                    dataRecord.SetDBNull(dataRecord.GetOrdinal("MappingID"));
+                SetStringOrDBNull(dataRecord, "MappingID", entity.MappingID);
                 // UniqueIdentifier and DefaultLanguage may be null here; OnBeforeInsert assigns
                 // an identifier to new items that lack one only on the single-insert path.
-                if (entity.UniqueIdentifier != null)
-                {
-                    dataRecord.SetString(dataRecord.GetOrdinal("UniqueIdentifier"), entity.UniqueIdentifier);
-                }
-                else
-                    dataRecord.SetDBNull(dataRecord.GetOrdinal("UniqueIdentifier"));
+                SetStringOrDBNull(dataRecord, "UniqueIdentifier", entity.UniqueIdentifier);
                 if (entity.FrameworkAgreementPillarsId != null)
                 {
                     // The nullable id is unwrapped with a cast after the null check. For example,
@@ -93,12 +78,7 @@
                 }
                 else
                     dataRecord.SetDBNull(dataRecord.GetOrdinal("FrameworkAgreementPillars"));
-                if (entity.DefaultLanguage != null)
-                {
-                    dataRecord.SetString(dataRecord.GetOrdinal("DefaultLanguage"), entity.DefaultLanguage);
-                }
-                else
-                    dataRecord.SetDBNull(dataRecord.GetOrdinal("DefaultLanguage"));
+                SetStringOrDBNull(dataRecord, "DefaultLanguage", entity.DefaultLanguage);
                 dataRecord.SetInt32(dataRecord.GetOrdinal("PersistOrder"), entity.PersistOrder);
 
                 // Called after the standard columns are set and before the yield, and receives the
@@ -108,5 +88,16 @@
                 yield return dataRecord;
             }
         }
+
+        // Writes the string to the named column, or DBNull when it is null. An empty string is
+        // written as it is.
+        private static void SetStringOrDBNull(SqlDataRecord record, string columnName, string value)
+        {
+            int ordinal = record.GetOrdinal(columnName);
+            if (value != null)
+                record.SetString(ordinal, value);
+            else
+                record.SetDBNull(ordinal);
+        }
     }
 }
